Adding a level to the scene means editing two separate tables that have to stay in step: a map in one and a row of star limits in the other, matched only by position. If they drift, building the scene throws or silently pairs a map with another level's limits. The level selection is also fixed at two world pages of ten levels each, so a 21st level would be built and playable but would have no button anywhere. Adding a level should take one entry, and every level should appear in the selection however many there are.

Today the levels are described by two parallel static tables. `maps` holds one array of row strings per level, and `limits` is an `int[,]` with one row of three step counts per level. `Make` sizes `levelData` from `Scene.maps.Length` and then reads `limits[i, 0]`, `limits[i, 1]` and `limits[i, 2]` for the same index. The comment there already admits the weakness: a map added without a matching row in `limits` makes `limits[i, 0]` throw. The opposite slip is quieter. If a row is inserted in the middle of `limits`, or a map is reordered without its row, nothing throws. Every later level just gets the wrong star thresholds, and the only link between a map and its limits is that they sit at the same position in two lists several lines apart.

The second gap is in `MakeLayout`. The level selection always makes `new GameObject[2]` worlds. The inner loop stops at `w * 10 + 10` and at `maps.Length`, so levels 1 to 10 land on World1 and 11 to 20 on World2. Anything past 20 is still built by `Level` and stored in `levelData`, but it gets no `LevelButton` and cannot be picked from the menu. Today's twelve levels fit, but a ninth addition would hit this without any warning. Both problems stand in the way of the same thing, which is growing the level list, so I treat them as one job.

For the tables, I want a single level table whose entries carry both halves. I add a small nested class, `LevelSpec`, with the three step limits and the map. Its constructor takes the three counts first and the rows as `params string[]`, so an entry reads like `new LevelSpec(3, 5, 7, "S..E")`. The constructor has to be called with all four parts, so a map without limits cannot compile. The cell legend that now sits on `maps` moves onto `LevelSpec.map`, because that is where a reader writing a new entry will look.

I could instead make the old `int[,]` a jagged array or add a check that compares the two lengths. A length check is only a guard bolted onto the same fragile layout, and it would still miss a shifted row. Merging the data removes that whole class of mistake, though it costs more lines.

I keep `maps` and `limits` as static fields with the same types and contents. Scene is a partial class, and its other parts, such as the one that runs commands, may well read them, for instance to print a map. They become derived values, built by `MapsOf(levelSpecs)` and `LimitsOf(levelSpecs)`. Static field initializers within one file run in textual order. `levelSpecs` is declared above both, so it is filled before either helper reads it. The helpers rely only on this file's own declarations, so the unspecified order across partial files does not matter.

`Make` then reads each `LevelSpec` directly. It sizes `levelData` from `levelSpecs.Length`, copies `threeStarSteps`, `twoStarSteps` and `oneStarSteps`, and passes `spec.map` to `Level`. This also stops the loop from leaning on `Scene.maps`, a name that only worked by qualifying it past the local `maps` GameObject. The comment about the throwing `limits[i, 0]` no longer holds, so I rewrite it to say where map and limits now come from.

For the worlds, I count the pages from the table: `(levelSpecs.Length + levelsPerWorld - 1) / levelsPerWorld`, rounded up. I raise the result to two when it falls below that. Today World2 is always created, even when it would be empty. GameUI and the main menu animations receive `worldLevels` and the page control, and they are probably written with at least two pages in mind. Keeping the minimum means a short level list still builds exactly the objects it builds today. I use a plain `if` rather than adding `using System` for `Math.Max`. The engine stand-in mirrors Unity, and pulling in System next to UnityEngine is an invitation for name clashes.

The number ten appears in both the world loop and `LevelButton`'s row formula, `(number - 1) % 10 / 5`. I name it once as `levelsPerWorld` and use it in both places, so the page split and the button rows cannot disagree. The five columns stay a literal, because they are a layout choice inside one page. I also keep the comment in `LevelButton` accurate and extend its example to say that level 21 lands back at (-300, 0), on world 3.

Take level 1 as an example. At present `maps[0]` is `{ "S..E" }` and `limits` row 0 is 3, 5, 7. With the single table, `levelSpecs[0]` carries 3, 5, 7 and `"S..E"`. `levelData[0]` gets the same thresholds and the same `Map1`. The derived `limits[0, 1]` is still 5, and `maps[0][0]` is still `"S..E"`. I copy all twelve entries over with their rows paired as they are now, for example level 4 with 9, 11, 13 and `"S1M.m. o E"`, and level 9 with 5, 7, 9 and `"S..L.E"`. That way no level changes behaviour.

For the selection, twelve levels give (12 + 9) / 10 = 2 worlds. World1 holds 1 to 10 and World2 holds 11 and 12, exactly as now. With twenty-five levels the present code would first throw on `limits[12, 0]`. Even with matching limits rows it would build two worlds and leave 21 to 25 without buttons. The new count is (25 + 9) / 10 = 3, so World3 holds 21 to 25. With ten levels the count is (10 + 9) / 10 = 1, raised to 2, which keeps today's empty World2.

A third page reaches other code. `Pages` already spaces dots by `pages.Length`, so three dots sit at x = -75, -25 and 25 with no change. The bumpers do not depend on the count. Whether `GameUI.OnChangeWorld`, the page control's paging and `MainMenuAnimations` handle more than two worlds still has to be checked. I would expect them to iterate over the arrays they are given, but that lives outside this file. `LevelManager` indexes `levelData` by `levelNumber - 1` and probably treats the last entry as the end of the game, so a longer array should need nothing extra.

Nothing a caller sees changes for the current levels. `Scene.Build` still returns a scene with the same objects under the same names: `Map1` to `Map12`, `World1`, `World2`, `Level1` to `Level12`, and `Page1` and `Page2`. The tests drive the scene through `Build` and `Run` by object name, so their commands find the same things. The private `maps` and `limits` fields keep their shapes and values.

A test should pin down a few things. Building the scene still gives levels 1 to 12 the thresholds they have now, checked at least for level 1 (3, 5, 7) and level 4 (9, 11, 13). There are still exactly two world pages, with `Level11` and `Level12` under `World2`. A further test is worth having if the harness allows extending the table. It would check that a level past 20 gets a `Level21` button under a `World3` and that the third page dot exists.

@@ -9,33 +9,37 @@
 public partial class Scene
 {
 	/// <summary>
-	/// One map per level. A line is a row of cells along x; the first row is at z = 0, the next at
-	/// z = -1. Cells: . floor, S start, E exit, B block to climb, W wall, L lower floor, r b g Limit
-	/// blocks of colour 1, 2, 3, 1 2 3 ColorGiver tiles, T ColorTaker, M switch, m moving platform,
-	/// o rotating platform (turned at start), P portals (paired in order).
+	/// One entry per level, entry i holding level i + 1: the highest step counts for three, two
+	/// and one stars, then the map's rows. Keeping both in one entry means a level cannot be
+	/// added with a map but no limits, or the other way round.
 	/// </summary>
-	static readonly string[][] maps =
-	{
-		new[] { "S..E" },
-		new[] { "S.B.L.E", " W" },
-		new[] { "Sb1T..r.E", "g..." },
-		new[] { "S1M.m. o E" },
-		new[] { "S.P  P.E" },
-		new[] { "S...E" },
-		new[] { "S.", " .", " .E" },
-		new[] { "S.B.E" },
-		new[] { "S..L.E" },
-		new[] { "S..E" },
-		new[] { "S..E" },
-		new[] { "S..E" },
+	static readonly LevelSpec[] levelSpecs =
+	{
+		new LevelSpec(3, 5, 7, "S..E"),
+		new LevelSpec(6, 8, 10, "S.B.L.E", " W"),
+		new LevelSpec(8, 10, 12, "Sb1T..r.E", "g..."),
+		new LevelSpec(9, 11, 13, "S1M.m. o E"),
+		new LevelSpec(4, 6, 8, "S.P  P.E"),
+		new LevelSpec(4, 6, 8, "S...E"),
+		new LevelSpec(4, 6, 8, "S.", " .", " .E"),
+		new LevelSpec(4, 6, 8, "S.B.E"),
+		new LevelSpec(5, 7, 9, "S..L.E"),
+		new LevelSpec(3, 5, 7, "S..E"),
+		new LevelSpec(3, 5, 7, "S..E"),
+		new LevelSpec(3, 5, 7, "S..E"),
 	};
 
-	/// <summary>The step limits for three, two and one stars.</summary>
-	static readonly int[,] limits =
-	{
-		{ 3, 5, 7 }, { 6, 8, 10 }, { 8, 10, 12 }, { 9, 11, 13 }, { 4, 6, 8 }, { 4, 6, 8 },
-		{ 4, 6, 8 }, { 4, 6, 8 }, { 5, 7, 9 }, { 3, 5, 7 }, { 3, 5, 7 }, { 3, 5, 7 },
-	};
+	/// <summary>How many levels one world page of the level selection holds.</summary>
+	const int levelsPerWorld = 10;
+
+	/// <summary>
+	/// The maps of levelSpecs in level order, for code that reads the maps alone. Declared after
+	/// levelSpecs, so static initialization fills levelSpecs first.
+	/// </summary>
+	static readonly string[][] maps = MapsOf(levelSpecs);
+
+	/// <summary>The step limits for three, two and one stars, one row per entry of levelSpecs.</summary>
+	static readonly int[,] limits = LimitsOf(levelSpecs);
 
 	/// <summary>The three options of each chosen colour.</summary>
 	static readonly Color[][] palette =
@@ -104,19 +108,20 @@
 		spawner.cubeFallingSound = Clip("cubeFalling");
 
 		GameObject maps = Obj("Maps", root.transform);
-		// One entry per map, entry i holding level i + 1, which matches LevelManager's levelNumber
-		// - 1 indexing; a map added without a matching row in limits makes limits[i, 0] throw.
-		levels.levelData = new levelData[Scene.maps.Length];
-		for (int i = 0; i < Scene.maps.Length; i++)
-		{
-			// Each row gives the highest step counts for three, two and one stars; with level 1's
-			// row { 3, 5, 7 }, 4 steps earn 2 stars, 7 earn 1 and 8 earn none.
-			levels.levelData[i].threeStarSteps = limits[i, 0];
-			levels.levelData[i].twoStarSteps = limits[i, 1];
-			levels.levelData[i].oneStarSteps = limits[i, 2];
+		// One entry per level, entry i holding level i + 1, which matches LevelManager's
+		// levelNumber - 1 indexing; map and limits come from the same levelSpecs entry.
+		levels.levelData = new levelData[levelSpecs.Length];
+		for (int i = 0; i < levelSpecs.Length; i++)
+		{
+			LevelSpec spec = levelSpecs[i];
+			// Each entry gives the highest step counts for three, two and one stars; with level
+			// 1's limits 3, 5 and 7, 4 steps earn 2 stars, 7 earn 1 and 8 earn none.
+			levels.levelData[i].threeStarSteps = spec.threeStarSteps;
+			levels.levelData[i].twoStarSteps = spec.twoStarSteps;
+			levels.levelData[i].oneStarSteps = spec.oneStarSteps;
 			// Maps stay active under the root until the first frame, when LevelManager.Start
 			// deactivates them all.
-			levels.levelData[i].level = Level(i + 1, Scene.maps[i], maps.transform);
+			levels.levelData[i].level = Level(i + 1, spec.map, maps.transform);
 		}
 
 		// At z = 20 the background sits behind the level geometry as seen from the camera rig at z
@@ -380,6 +385,30 @@
 		return level;
 	}
 
+	/// <summary>One level of levelSpecs: its step limits and its map.</summary>
+	class LevelSpec
+	{
+		/// <summary>The highest step counts that still earn three, two and one stars.</summary>
+		public readonly int threeStarSteps;
+		public readonly int twoStarSteps;
+		public readonly int oneStarSteps;
+		/// <summary>
+		/// A line is a row of cells along x; the first row is at z = 0, the next at z = -1.
+		/// Cells: . floor, S start, E exit, B block to climb, W wall, L lower floor, r b g Limit
+		/// blocks of colour 1, 2, 3, 1 2 3 ColorGiver tiles, T ColorTaker, M switch, m moving
+		/// platform, o rotating platform (turned at start), P portals (paired in order).
+		/// </summary>
+		public readonly string[] map;
+
+		public LevelSpec(int threeStarSteps, int twoStarSteps, int oneStarSteps, params string[] map)
+		{
+			this.threeStarSteps = threeStarSteps;
+			this.twoStarSteps = twoStarSteps;
+			this.oneStarSteps = oneStarSteps;
+			this.map = map;
+		}
+	}
+
 	/// <summary>One layout's menus and HUD: the PC objects for landscape, the mobile ones for portrait.</summary>
 	class Layout
 	{
@@ -447,13 +476,18 @@
 		Btn("InfoBack", info.transform, 0, -300, ui.HideInfo);
 
 		GameObject selection = Obj("LevelSelection", canvas);
-		var worlds = new GameObject[2];
-		// Ten levels per world: world 1 holds levels 1 to 10, and world 2 starts at 11 and stops
-		// at maps.Length, so with twelve maps it holds 11 and 12.
+		// levelsPerWorld levels per world, as many worlds as levelSpecs needs but never fewer
+		// than two: twelve levels give World1 with levels 1 to 10 and World2 with 11 and 12,
+		// twenty-five would add World3 with 21 to 25, and with ten or fewer World2 stays empty.
+		int worldCount = (levelSpecs.Length + levelsPerWorld - 1) / levelsPerWorld;
+		if (worldCount < 2)
+			worldCount = 2;
+		var worlds = new GameObject[worldCount];
 		for (int w = 0; w < worlds.Length; w++)
 		{
 			worlds[w] = Obj("World" + (w + 1), selection.transform);
-			for (int n = w * 10 + 1; n <= w * 10 + 10 && n <= maps.Length; n++)
+			int first = w * levelsPerWorld + 1;
+			for (int n = first; n < first + levelsPerWorld && n <= levelSpecs.Length; n++)
 				LevelButton(n, worlds[w].transform);
 		}
 		menu.worldLevels = worlds;
@@ -506,10 +540,11 @@
 
 	void LevelButton(int number, Transform page)
 	{
-		// Five buttons per row, 150 apart, and two rows per world page. (number - 1) % 5 picks the
-		// column from x = -300 to 300, and (number - 1) % 10 / 5 the row, 0 or -150. Level 7 lands
-		// at (-150, -150), and level 11 back at (-300, 0) on world 2.
-		GameObject go = Obj("Level" + number, page, (number - 1) % 5 * 150 - 300, (number - 1) % 10 / 5 * -150);
+		// Five buttons per row, 150 apart, and two rows per world page of levelsPerWorld.
+		// (number - 1) % 5 picks the column from x = -300 to 300, and (number - 1) %
+		// levelsPerWorld / 5 the row, 0 or -150. Level 7 lands at (-150, -150), level 11 back at
+		// (-300, 0) on world 2, and level 21 at (-300, 0) on world 3.
+		GameObject go = Obj("Level" + number, page, (number - 1) % 5 * 150 - 300, (number - 1) % levelsPerWorld / 5 * -150);
 		go.AddComponent<Image>();
 		var button = go.AddComponent<Button>();
 		go.AddComponent<ButtonHoverEffect>().defaultSize = new Vector2(1.2f, 1.2f);
@@ -669,4 +704,26 @@
 		// objects.
 		return new AudioClip { name = name };
 	}
+
+	static string[][] MapsOf(LevelSpec[] specs)
+	{
+		// Entry i is the map of level i + 1, the same array the spec holds.
+		var result = new string[specs.Length][];
+		for (int i = 0; i < specs.Length; i++)
+			result[i] = specs[i].map;
+		return result;
+	}
+
+	static int[,] LimitsOf(LevelSpec[] specs)
+	{
+		// Row i holds level i + 1's limits for three, two and one stars, in that order.
+		var result = new int[specs.Length, 3];
+		for (int i = 0; i < specs.Length; i++)
+		{
+			result[i, 0] = specs[i].threeStarSteps;
+			result[i, 1] = specs[i].twoStarSteps;
+			result[i, 2] = specs[i].oneStarSteps;
+		}
+		return result;
+	}
 }
